When both group parameters are "0", limited group hunt is meant to be off and locked. It can still be switched to "1" while locked, or be left at "0" with auto select and enhanced background hunt both "1". In that situation auto select should be turned off, both on load and after an edit, so users never face a contradictory setting they cannot correct.

Two rules compete over limited group hunt. The first says that with both group parameters at "0" it is "0" and disabled. The second says that auto select and enhanced hunt both at "1" need it at "1". The second rule never looks at the group parameters, and the first never looks at the other two switches, so the result depends on which one ran last. What is missing is an answer for the case where both apply.

Take groupSubscriber "0", groupAttachment just changed from "1" to "0", and the other three switches all at "1". Today limited group hunt goes to "0" and is disabled while auto select and enhanced hunt stay at "1", which is the very combination the second rule exists to prevent. Now start with both groups at "0", limited group hunt locked at "0" and auto select at "1", and switch enhanced hunt to "1". Today limited group hunt jumps to "1" with its Enable untouched, so the user sees a locked switch turned on. Loading has the same flaw: the group block writes "0" and the next block raises it again.

The group rule should win, because it describes whether the feature is available at all, so something on the other side has to yield. I pick auto select rather than enhanced hunt: enhanced hunt is probably also governed by the background hunt settings, and I would rather not add another writer to it. Simply skipping the raise when the groups are "0" would not do, since that only moves every case to the 1, 1, 0 combination. In both examples the outcome becomes limited group hunt "0" and locked, auto select "0", enhanced hunt "1".

In the group branch and on load, the clearing sits inside the block that forces "0", and only happens when auto select and enhanced hunt are both "1"; auto select on its own is left alone. On load this also settles the ordering, because the following block no longer finds auto select at "1" and does not fire. In the auto select and enhanced hunt branch the existing condition stays, and the group values decide which switch gives way. With either group parameter not "0", limited group hunt is still raised to "1" as now. Auto select has to join the returned collection whenever it is cleared, otherwise the caller has no sign that it moved.

One consequence is noticeable: a user who switches auto select to "1" with enhanced hunt on and both groups "0" sees it go straight back to "0". The screen probably refreshes from the returned parameters even when one of them is the parameter just edited, but that still has to be checked. Tests should pin the two examples, the load case with both groups "0" and both switches "1", and the same switches with one group at "1", where limited group hunt still becomes "1" and auto select keeps its value.

@@ -108,6 +108,13 @@
                 {
                     limitedGroupHunt.Value = "0";
                     limitedGroupHunt.Enable = false;
+                    // Limited group hunt cannot follow the other two switches while it is locked
+                    // at "0", so auto select is cleared when both of them are "1".
+                    if (autoSelectAvailableSite.Value == "1" && enhancedBackgroundHunt.Value == "1")
+                    {
+                        autoSelectAvailableSite.Value = "0";
+                        changeParamBases.Add(autoSelectAvailableSite);
+                    }
                 }
                 else
                 {
@@ -119,11 +126,20 @@
                 valueChangedArgs.CurrentParamBase.Id == enhancedBackgroundHuntConfig.ParamId)
             {
                 // Example: auto select already "1", enhanced hunt switched to "1", limited group
-                // hunt "0", so limited group hunt is turned on to "1".
+                // hunt "0", so limited group hunt is turned on to "1". When both group parameters
+                // are "0" it has to stay "0", and auto select is cleared instead.
                 if (autoSelectAvailableSite.Value == "1" && enhancedBackgroundHunt.Value == "1" && limitedGroupHunt.Value == "0")
                 {
-                    limitedGroupHunt.Value = "1";
-                    changeParamBases.Add(limitedGroupHunt);
+                    if (groupSubscriber.Value == "0" && groupAttachment.Value == "0")
+                    {
+                        autoSelectAvailableSite.Value = "0";
+                        changeParamBases.Add(autoSelectAvailableSite);
+                    }
+                    else
+                    {
+                        limitedGroupHunt.Value = "1";
+                        changeParamBases.Add(limitedGroupHunt);
+                    }
                 }
 
             }
@@ -220,14 +236,20 @@
                 ParamBase backgroundHuntStatus = initiativeParamBases.FirstOrDefault(p => p.Id == backgroundHuntStatusConfig.ParamId);
                 ParamBase qBackgroundHuntStatus = initiativeParamBases.FirstOrDefault(p => p.Id == qBackgroundHuntStatusConfig.ParamId);
 
-                // The order matters: this block may set limited group hunt to "0", and the next
-                // block can then raise it to "1". Example: both group parameters "0", auto select
-                // and enhanced hunt "1" gives limited group hunt "1" but locked, listed twice.
+                // The order matters: this block clears auto select when it conflicts with the
+                // locked limited group hunt, so the next block cannot raise it to "1" again.
+                // Example: both group parameters "0", auto select and enhanced hunt "1" gives
+                // limited group hunt "0" and locked, and auto select "0".
                 if (groupSubscriber.Value == "0" && groupAttachment.Value == "0")
                 {
                     limitedGroupHunt.Value = "0";
                     limitedGroupHunt.Enable = false;
                     changeParamBases.Add(limitedGroupHunt);
+                    if (autoSelectAvailableSite.Value == "1" && enhancedBackgroundHunt.Value == "1")
+                    {
+                        autoSelectAvailableSite.Value = "0";
+                        changeParamBases.Add(autoSelectAvailableSite);
+                    }
                 }
                 if (autoSelectAvailableSite.Value == "1" && enhancedBackgroundHunt.Value == "1" && limitedGroupHunt.Value == "0")
                 {
